The track bar thumb renderer gives no sign when it draws nothing or draws something wrong. A widget of another type, an unrecognised render context or an alignment value outside Center, Left and Right all leave an empty space. A thumb whose height is too small for its width is drawn with a corner above its top edge. Any of these looks like a layout bug and is hard to trace. Debug builds should say once which case was hit and with what values. Release builds and what gets drawn must stay exactly as they are.

Render has three silent exits. It returns at once when the widget is not a TrackBarThumbWidget, and its own comment says such widgets are "silently ignored". It switches on the render context with cases only for GdiPlusRenderContext and OpenGLRenderContext, so any other context, or null, falls through. Each backend then switches on thumb.Alignment with no default. An unexpected value leaves the GDI+ path empty before FillPath, and makes the GL path emit no primitive at all. None of these shows up anywhere, so a missing thumb gives no clue about why it is missing.

There is also a quieter problem with geometry. The Left outline puts its lower-left corner at bounds.Y + bounds.Height - bounds.Width, and the comment there already admits that heights smaller than the width push that corner above the top. Right mirrors this. Center does something similar with its shoulders. Nothing stops such a size from reaching the renderer, and the result is a folded polygon that looks like a drawing bug, not a sizing mistake.

I want debug output that names the case and the values involved. The constraint is that rendering must not change in any way. The same pixels are drawn, the same early returns happen and nothing is thrown. That rules out Debug.Assert or Debug.Fail, which would put up a dialog in the middle of painting, and it rules out exceptions. I use Debug.WriteLine with a category string, sent through one private helper marked [Conditional("DEBUG")]. The compiler drops every call to that helper in release builds, along with the interpolated strings passed to it. So the release renderer keeps its present cost, apart from a static HashSet field that stays empty and unused and the type-name lookups that still run on the two non-drawing paths.

Render runs on every repaint. One misconfigured thumb would print the same line many times a second, and that buries the output instead of helping. The helper therefore takes a key as well as the message. It writes only the first time it sees that key. The keys are deliberately coarse: the widget type name, the context type name, the alignment value, and the alignment for geometry problems. The message carries the details of the first occurrence. If I keyed on the full message, every new size during a resize would produce another entry. The set is guarded by a lock. Painting probably happens on one UI thread, but the renderer is a shared static instance, and the lock costs nothing that matters in a debug build.

I considered Trace instead of Debug, since it stays in release builds. That would mean listeners writing during paint in shipped builds, which is a behaviour change the task does not want. Debug keeps the feature strictly a development aid.

For the widget-type exit I format the type with widget?.GetType().FullName ?? "null", because the `is not` pattern also catches a null widget, and calling GetType on it would turn a silent return into a crash. The context default case is built the same way with renderContext. I add an explicit default case to that switch only to call the helper and break, so control flow is unchanged. I update the two comments that describe these exits, because "silently ignored" stops being true in debug builds.

The geometry check goes into its own method, called right after bounds is built. It is also marked [Conditional("DEBUG")], so the comparisons vanish in release builds too. First it reports empty bounds, with width or height at or below zero, and returns, because no other check means anything for an empty box. Next it works out the smallest height the outline tolerates. Left and Right need bounds.Width. For Center I use (bounds.Width + 3) / 2, the larger of the two shoulder offsets the GDI+ polygon subtracts, so the check catches the higher shoulder. Any other alignment returns without a check, because the backends already report that case. Heights below the minimum produce one message per alignment that gives the height, the width and the minimum.

Two examples. A Left thumb of 11 by 20 at the origin has a minimum height of 11. Twenty is not below that, so nothing is reported, and the outline is the same as today: (0,9), (11,20), (11,0), (0,0). A Left thumb of 11 by 8 draws exactly what it draws now, with the first corner at y = 8 - 11 = -3, three pixels above the top. In a debug build a single line now reports that height 8 is below the 11 the Left outline needs at width 11. A Center thumb of 11 by 5 has a minimum of 14 / 2 = 7, so it is reported too. At 11 by 7 the shoulder sits exactly on the top edge, and no report is made.

Both backend switches get a default case that reports the unknown alignment once, naming the backend. In the GDI+ backend the default only calls the helper and breaks. The path stays empty, FillPath still runs on it, and the result is the nothing we get today. In the GL backend the default likewise emits no Begin or End pair. That matters, because an unbalanced immediate-mode block would be a real bug rather than a diagnostic. The alignment key is shared between the two backends, so an enum value cast out of range is reported once, by whichever backend meets it first.

A few edge cases need checking. A null render context now reaches the default case and is reported as "null" instead of throwing. A widget that is not a thumb never gets to the geometry check, because of the early return. Thumbs of different types or contexts still each get their own first report, because the type name is part of the key. New imports are needed for HashSet and for Debug and Conditional, so System.Collections.Generic and System.Diagnostics join the existing usings in the same ordered block.

A test should attach a Debug listener in a DEBUG build and render three things: a plain Widget, a thumb whose Alignment is cast out of range, and a Left thumb of 11 by 8. It should check for exactly one line each across repeated Render calls. It should also confirm that an 11 by 20 Left thumb produces no output. Separately, rendering with GDI+ into a bitmap before and after this work should give identical pixels for each alignment, which pins down that nothing visible has changed.

@@ -8,6 +8,8 @@
  */
 namespace Dalledor.Widgets.Primitives;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor.OpenGL;
@@ -24,6 +26,29 @@
         RendererInvalidateFlags.IsPressed |
         RendererInvalidateFlags.IsEffectiveEnabled;
 
+    private const string DiagnosticsCategory = "TrackBarThumbWidgetRenderer";
+
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a debug message the first time a given problem key is seen. Render runs on every
+    /// repaint, so without the key check one misconfigured thumb would flood the output. Calls,
+    /// including building their arguments, are compiled out of release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportOnce(string key, string message)
+    {
+        lock (ReportedProblems)
+        {
+            if (!ReportedProblems.Add(key))
+            {
+                return;
+            }
+        }
+
+        Debug.WriteLine(message, DiagnosticsCategory);
+    }
+
     /// <summary>
     /// Disabled takes precedence over pressed, and pressed over hover. A pressed thumb under the
     /// mouse therefore gets the pressed blue, while a disabled thumb is grey whatever else is set.
@@ -50,15 +75,20 @@
 
     public void Render(Widget widget, IWidgetRenderContext renderContext, Point location, Rectangle clipRectangle)
     {
-        // Any other widget type is silently ignored.
+        // Any other widget type draws nothing; debug builds report it once per type.
         if (widget is not TrackBarThumbWidget thumb)
         {
+            var widgetType = widget?.GetType().FullName ?? "null";
+            ReportOnce(
+                "widget:" + widgetType,
+                $"Render was called with a {widgetType} widget; only TrackBarThumbWidget is drawn.");
             return;
         }
 
         var bounds = new Rectangle(location, widget.Size);
-
-        // Context types other than these two draw nothing.
+        ReportGeometryProblems(thumb, bounds);
+
+        // Context types other than these two draw nothing; debug builds report them once per type.
         switch (renderContext)
         {
             case GdiPlusRenderContext gdiPlus:
@@ -70,6 +100,55 @@
             case OpenGLRenderContext:
                 RenderOpenGL(thumb, bounds);
                 break;
+
+            default:
+                var contextType = renderContext?.GetType().FullName ?? "null";
+                ReportOnce(
+                    "context:" + contextType,
+                    $"Render was called with a {contextType} render context; the thumb is not drawn.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports sizes for which the outlines no longer describe a thumb. The shape is still drawn
+    /// exactly as before; debug builds only report the first occurrence per alignment.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportGeometryProblems(TrackBarThumbWidget thumb, Rectangle bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            ReportOnce(
+                "empty:" + thumb.Alignment,
+                $"Thumb size {bounds.Width}x{bounds.Height} is empty; nothing visible is drawn.");
+            return;
+        }
+
+        // Left and Right place a corner at Y + Height - Width. Center's higher shoulder sits at
+        // Y + Height - (Width + 3) / 2. Below these heights the corner lands above the top edge
+        // and the outline folds over itself.
+        int minimumHeight;
+        switch (thumb.Alignment)
+        {
+            case HorizontalAlignment.Center:
+                minimumHeight = (bounds.Width + 3) / 2;
+                break;
+
+            case HorizontalAlignment.Left:
+            case HorizontalAlignment.Right:
+                minimumHeight = bounds.Width;
+                break;
+
+            default:
+                return;
+        }
+
+        if (bounds.Height < minimumHeight)
+        {
+            ReportOnce(
+                "geometry:" + thumb.Alignment,
+                $"Thumb height {bounds.Height} is below the {minimumHeight} the {thumb.Alignment} outline needs at width {bounds.Width}; a corner is drawn above the top edge.");
         }
     }
 
@@ -125,6 +204,13 @@
                                     });
 
                     break;
+
+                default:
+                    // The path stays empty, so FillPath below paints nothing.
+                    ReportOnce(
+                        "alignment:" + thumb.Alignment,
+                        $"GDI+ thumb has unsupported alignment {thumb.Alignment}; the thumb is not drawn.");
+                    break;
             }
 
             using (var brush = new SolidBrush(color))
@@ -181,6 +267,13 @@
                 Gl.Vertex2(bounds.X, bounds.Y);
                 Gl.End();
                 break;
+
+            default:
+                // No Begin/End pair is emitted, so the GL state stays balanced.
+                ReportOnce(
+                    "alignment:" + thumb.Alignment,
+                    $"OpenGL thumb has unsupported alignment {thumb.Alignment}; the thumb is not drawn.");
+                break;
         }
     }
 }
